During a system file upload, every reply from the device is turned into a string and searched with a culture-sensitive comparison, only to learn whether it ends in "@" and wants the next package. This happens once per package, so a large file with a small package size pays for it thousands of times, while the device waits for data. An ordinary request for the next package should be recognised without decoding the reply. Packages, progress values, the success and error outcomes, and the treatment of replies in multi-byte encodings must stay exactly as they are.

ReceivedData is the per-package path of an upload. It starts by calling GetString on the whole reply and then asks whether the resulting string ends in "@". Only after that does it prepare the progress report and send the next package. Everything before the Send call is time in which the device has asked for data and is not getting any.

The cost per reply is one string allocation, one decode of the full buffer and one EndsWith call. The string overload of EndsWith without a comparison argument uses the current culture, which is much more work than looking at one character. None of this is dramatic for a single reply, but it repeats for each package, and the string is thrown away as soon as the question is answered.

The distribution of replies makes this worth a separate path. With a package size of 256 and a file of 1000 bytes, four replies ending in "@" arrive, and then one more reply decides between success and error. For a larger file the ratio tilts further: nearly all replies are requests for the next package, and exactly one is the final answer. So the frequent case deserves the cheap test, and the rare one can keep the present treatment.

The cheap test looks at the raw bytes. In any encoding that extends ASCII, "@" is the single byte 0x40, so a reply asking for a package has that value as its last byte. Take the bytes 4F 4B 40, which read "OK@" in ASCII. Today they become a three-character string, the culture comparison says yes, and the package goes out. With the new check, the last byte is 0x40, the one before it is 0x4B, and the package goes out with no string made at all.

The last byte alone is not enough, though. Some double-byte code pages allow 0x40 as the second half of a character. The bytes 81 40 are one character in such a code page, so the present code decodes them to a string that does not end in "@" and goes on to the success or error decision. Comparing only the last byte would send a package instead, which is wrong. In those code pages the first half of a pair is 0x80 or above, so I also require that the preceding byte, if there is one, is below 0x80. For 81 40 that condition fails, the reply is decoded, and the result is the same as now.

That makes the byte check deliberately one-sided. A positive answer is final; a negative answer only means that the bytes do not settle the matter. I keep the decoded EndsWith test behind it, because a single-byte encoding can legitimately have an accented letter before the "@", and such a reply must still get its package. It simply takes the slower route.

Keeping the old comparison as the fallback also avoids a quieter difference. A culture-sensitive comparison can ignore certain characters, so a reply with a trailing zero character after the "@" probably counts as a request today. Switching everything to an ordinal comparison would be shorter and would speed things up as well, but it could turn that reply into an error. It would also still decode every buffer. I prefer to leave the semantics alone and skip the work only where the answer is certain.

The other assumption is that the communicator's encoding really maps "@" to 0x40. That encoding is a property of the communicator, so I should not hard-code a belief about it. UTF-16 uses two bytes for the mark, for example, and needs the decoded route. I ask the encoding itself by encoding the mark and checking that it gives one byte of the expected value. Doing that for each reply would bring back a small allocation, so I remember the answer together with the encoding object it belongs to, and work it out again only if a different object turns up. That way it does not matter whether the encoding can be changed between uploads.

I do not want to work this out in ResetState or BuildStartCommand, because I would then depend on the communicator being assigned by that time, and that still has to be checked in the base class. ReceivedData already uses the communicator, so it is certainly expected to be there. Stateful seven-bit encodings, where 0x40 may follow another low byte inside a shifted section, would escape the preceding-byte test. A device protocol with an "@" mark probably never uses one, but it is the one thing I would confirm about the configured encoding.

With two ways of recognising the request, the sending part needs a single home, so it moves to a private method that both branches call. Its order stays the same: the report is filled first, with the percentage taken before the counter moves, then the package is sent, the counter advances, and the progress event fires last. I considered sending before filling the report, but that gains practically nothing and makes the percentage easier to get wrong.

While moving it, the counter arithmetic can be said in one statement: advance by the smaller of the package size and the bytes left. At offset 512 of 1000 with packages of 256, 488 bytes remain, so the counter moves to 768, as before. At 768 only 232 remain, so it lands on 1000, which is what the present else branch assigns. The Send call still receives the full package size for the last package, since how the communicator treats a range past the end is its own matter.

The final decision keeps its condition. A reply that does not ask for a package counts as success when it does not end in "?#" and the counter has reached the file size; otherwise the error state is fired. The only adjustment there is that the report variable is declared where it is used, since the package branch no longer shares it. An empty reply has no last byte, so the byte check declines it, it decodes to an empty string, and it ends up in the same decision as today.

Callers need nothing new. UploadManager creates the task, sets FileName and DataBuffer, and looks for UploadSystemFileArgs in what comes back; the tests run an upload of "plan.bin" the same way. No public member changes, and the sequence of reports and their contents are the same.

A test should pin down behaviour rather than speed. I would run a 1000-byte upload with packages of 256 and check offsets 0, 256, 512 and 768, the percentages 0, 0.256, 0.512 and 0.768, and then success. Beyond that, a reply of just "@", an empty reply, a "?#" reply, an "@" after a byte of 0x80 or above in a single-byte encoding, the pair 81 40 in a double-byte code page, and an upload over UTF-16 cover every way the byte check can decline or accept.

@@ -1,18 +1,24 @@
 /*
  * Sends a system file to the device in packages. BuildStartCommand announces the name, size,
  * checksum and date of the bytes set in DataBuffer. Each reply ending in "@" then asks for the
- * next package, which ReceivedData sends while advancing _upLoadedSize and reporting progress.
+ * next package, which SendNextPackage sends while advancing _upLoadedSize and reporting progress.
+ * An ordinary request of this kind is recognised from its last bytes, without decoding the reply.
  * Once every byte has been sent, a reply ending in neither "@" nor "?#" counts as success, and any
  * other reply is an error. DataBuffer and FileName must be set before the command is built.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace SystemEditor.CM1000Communicator.Tasks
 {
     public class UploadSystemFileTask : Task
     {
         private const string COMMAND_STRING = "!segetsystemfile";
+        private const string NEXT_PACKAGE_MARK = "@";
+        // The mark as a single byte in every encoding that extends ASCII.
+        private const byte NEXT_PACKAGE_BYTE = 0x40;
+        private const byte FIRST_NON_ASCII_BYTE = 0x80;
 
         private byte[] _dataBuffer;
         private DateTime _date = DateTime.Today;
@@ -21,6 +27,11 @@
         /// Number of bytes already handed to the communicator; ResetState sets it back to 0.
         /// </summary>
         private int _upLoadedSize;
+        /// <summary>
+        /// Encoding that _markIsSingleByte was worked out for; null before it is first needed.
+        /// </summary>
+        private Encoding _markEncoding;
+        private bool _markIsSingleByte;
         private string _fileName;
 
         public byte[] DataBuffer
@@ -85,51 +96,28 @@
 
         protected override void ReceivedData(byte[] buffer)
         {
+            // Nearly every reply of an upload asks for the next package, so that case is settled
+            // from the raw bytes where possible.
+            if (IsPlainPackageRequest(buffer))
+            {
+                SendNextPackage();
+                return;
+            }
+
             string str = _dataCommunicator.Encoding.GetString(buffer);
-            UploadSystemFileArgs args;
-            if (str.EndsWith("@"))
-            {
-                args = new UploadSystemFileArgs(TaskFinishState.InProgress);
-                // Progress is worked out before the counter moves, so it reports the share that
-                // had been sent before this package.
-                args.FinishedPercent = _upLoadedSize * 1.0 / _fileSize;
-                args.FileSize = _fileSize;
-                args.FileName = _fileName;
-
-                // With a package size of 256 and 1000 bytes, successive "@" replies send from
-                // offsets 0, 256, 512 and 768 and report 0, 0.256, 0.512 and 0.768; the last step
-                // sets the counter to 1000.
-                if (_packageSize > 0)
-                {
-                    _dataCommunicator.Send(_dataBuffer, _upLoadedSize, _packageSize);
-
-                    int toEnd = _fileSize - _upLoadedSize;
-                    if (toEnd > _packageSize)
-                    {
-                        _upLoadedSize += _packageSize;
-                    }
-                    else
-                    {
-                        _upLoadedSize = _fileSize;
-                    }
-                }
-                else
-                {
-                    // A package size of 0 or less sends the whole file at once.
-                    _dataCommunicator.Send(_dataBuffer);
-                    _upLoadedSize = _fileSize;
-                }
-
-                FireTaskInProgress(args);
+            if (str.EndsWith(NEXT_PACKAGE_MARK))
+            {
+                SendNextPackage();
                 return;
             }
-            else if (!str.EndsWith("?#") && _upLoadedSize == _fileSize)
+
+            if (!str.EndsWith("?#") && _upLoadedSize == _fileSize)
             {
                 // This success path clears the data, so DataBuffer must be set again before the
                 // task can run another upload.
                 _upLoadedSize = 0;
                 _dataBuffer = null;
-                args = new UploadSystemFileArgs(TaskFinishState.Success);
+                UploadSystemFileArgs args = new UploadSystemFileArgs(TaskFinishState.Success);
                 args.FinishedPercent = 1.0;
                 args.FileName = _fileName;
                 args.FileSize = _fileSize;
@@ -141,6 +129,62 @@
             // were sent.
             FireTaskInProgress(TaskFinishState.Error);
         }
+
+        /// <summary>
+        /// Tells from the last bytes whether the reply asks for the next package. False only means
+        /// that the bytes do not settle it and the reply has to be decoded.
+        /// </summary>
+        private bool IsPlainPackageRequest(byte[] buffer)
+        {
+            int last = buffer.Length - 1;
+            if (last < 0 || buffer[last] != NEXT_PACKAGE_BYTE)
+            {
+                return false;
+            }
+
+            // In double-byte code pages this byte can also be the second half of a character, whose
+            // first half is then 0x80 or above.
+            if (last > 0 && buffer[last - 1] >= FIRST_NON_ASCII_BYTE)
+            {
+                return false;
+            }
+
+            Encoding encoding = _dataCommunicator.Encoding;
+            if (!ReferenceEquals(encoding, _markEncoding))
+            {
+                byte[] mark = encoding.GetBytes(NEXT_PACKAGE_MARK);
+                _markIsSingleByte = mark.Length == 1 && mark[0] == NEXT_PACKAGE_BYTE;
+                _markEncoding = encoding;
+            }
+            return _markIsSingleByte;
+        }
+
+        private void SendNextPackage()
+        {
+            UploadSystemFileArgs args = new UploadSystemFileArgs(TaskFinishState.InProgress);
+            // Progress is worked out before the counter moves, so it reports the share that
+            // had been sent before this package.
+            args.FinishedPercent = _upLoadedSize * 1.0 / _fileSize;
+            args.FileSize = _fileSize;
+            args.FileName = _fileName;
+
+            // With a package size of 256 and 1000 bytes, successive "@" replies send from
+            // offsets 0, 256, 512 and 768 and report 0, 0.256, 0.512 and 0.768; the last step
+            // sets the counter to 1000.
+            if (_packageSize > 0)
+            {
+                _dataCommunicator.Send(_dataBuffer, _upLoadedSize, _packageSize);
+                _upLoadedSize += Math.Min(_packageSize, _fileSize - _upLoadedSize);
+            }
+            else
+            {
+                // A package size of 0 or less sends the whole file at once.
+                _dataCommunicator.Send(_dataBuffer);
+                _upLoadedSize = _fileSize;
+            }
+
+            FireTaskInProgress(args);
+        }
     }
 
     public class UploadSystemFileArgs : TaskResultArgs
